Expressions in DnAML, as used in join conditions and column defaults, have no way to test for NULL or for a range. In an ORIGINS join, `ON p.ValidTo IS NULL` or `ON o.Day BETWEEN p.FromDate AND p.ToDate` is not rejected. It falls apart into several unrelated conditions, so the metadata silently means something else. Please support `IS NULL`, `IS NOT NULL`, `BETWEEN ... AND ...` and `NOT BETWEEN ... AND ...` wherever an expression is allowed. Unnegated tests should bind like the other comparisons. Range bounds may be single values, signed values or parenthesised expressions. Expressions that are written sensibly today must keep their tree.

An expression today is a term, a unary operator on a term, or a binary expression, and `binOp` lists every infix operator the language knows. `LIKE`, `IN` and their negated forms are there, but nothing covers a null test or a range test. Neither can simply be squeezed into that list: a null test has no right-hand operand, and a range has two of them with `AND` in between.

The gap is worse than a missing operator because of how join conditions are listed. `objOriginJoinConditionList` has no separator, and the prefix of `objOriginJoinConditionDef` may be empty, so any token that can start an expression can also start a new condition. Irony hands a word to the parser as an identifier when the current state does not expect it as a keyword, so words like `IS` can pass as names.

Take `ON p.ValidTo IS NULL`. Under the present rules `p.ValidTo` is a finished condition, `IS` begins a second one as a plain name, and `NULL` becomes a third. The author gets three conditions and, as I read it, no parse error. With the new rules `IS` is expected after an expression, so the same text gives one condition holding a `nullTestExpr` with two children: `p.ValidTo` and a `nullTestOp` made of `IS` and `NULL`.

The range form goes wrong the same way. In `ON o.Day BETWEEN p.FromDate AND p.ToDate`, `o.Day` stands alone, `BETWEEN` is read as a name, and the two dates are joined by a logical `AND`. Afterwards it is one `rangeExpr` with five children: `o.Day`, the `rangeOp`, the lower bound, the `AND` token and the upper bound. Inside parentheses the present result is different: `(p.ValidTo IS NULL OR p.Id = 1)` simply fails, because the list there wants a comma or the closing parenthesis after `p.ValidTo`.

The delicate point is the `AND` in a range. If the bounds were full expressions, the parser could not tell whether `AND` closes the lower bound or continues it as a logical operator, and precedence would choose the latter. I therefore limit a bound to a term or a unary expression. After such a bound only `AND` can follow, so there is nothing to resolve. `BETWEEN -1 AND 1` works, and anything larger goes in parentheses, as in `BETWEEN (a + 1) AND (b * 2)`, since a term can be a tuple.

I considered adding `IS` and `BETWEEN` to `binOp` and letting `NULL` pass as an identifier. That would accept `a IS b`, and it would turn a range into `(a BETWEEN b) AND c`, leaving every consumer to rebuild the meaning. Separate nodes keep the tree honest. Putting the operator in its own `nullTestOp` or `rangeOp` node also means the negated forms keep the same child positions as the plain ones.

Precedence matters once a test follows a binary expression. I register `IS` and `BETWEEN` at level 8 beside the comparisons. Then `a + b IS NULL` tests the sum, because `+` sits at 9, while `a = 1 AND b IS NULL` tests only `b`. The negated range starts with `NOT`, so it takes that keyword's lower level, just as `NOT LIKE` and `NOT IN` already do. The one visible difference is with the bitwise operators at 7: `a & b BETWEEN 1 AND 2` groups as `a & (b BETWEEN 1 AND 2)`, whereas the `NOT BETWEEN` version takes `a & b` as its subject. I prefer matching `NOT LIKE` to giving `NOT` a second meaning.

`rangeBound` exists only to state what a bound may be, so I mark it transient and the tree holds the bound itself. Existing expressions get no new wrapper nodes. One narrow input does change: an unquoted column called `IS` or `BETWEEN` that starts a condition directly after another condition, with no `AND` or `OR`, is now read as the operator. That is hard to avoid, and writing the connecting `AND` is enough to get the name back.

The compiler and the MCP syntax tool both construct `DnAMLGrammar` without arguments, and that stays valid. The tool builds its description from the grammar, so the new forms should show up there on their own. The code that walks expression trees probably recognises nodes by name and may need to learn `nullTestExpr` and `rangeExpr`; that still has to be checked.

A test should pin the condition count first: each of the two join examples must yield exactly one condition. It should also parse `a BETWEEN 1 AND 2 AND b = c` and find the range on the left of a logical `AND`, cover both negated forms, a signed bound and a parenthesised bound, and check that `a = b AND c LIKE 'x'` has the same tree as before. Comparing the grammar's reported conflicts before and after is worthwhile too, since the new operators should bring none that precedence does not settle.

@@ -84,6 +84,7 @@
       var kwRight = ToTerm("RIGHT");
       var kwInner = ToTerm("INNER");
       var kwBetween = ToTerm("BETWEEN");
+      var kwIs = ToTerm("IS");
       var kwAnd = ToTerm("AND");
       var kwOr = ToTerm("OR");
       var kwOn = ToTerm("ON");
@@ -215,6 +216,11 @@
       var tuple = new NonTerminal("tuple");
       var binExpr = new NonTerminal("binExpr");
       var unExpr = new NonTerminal("unExpr");
+      var nullTestExpr = new NonTerminal("nullTestExpr");
+      var nullTestOp = new NonTerminal("nullTestOp");
+      var rangeExpr = new NonTerminal("rangeExpr");
+      var rangeOp = new NonTerminal("rangeOp");
+      var rangeBound = new NonTerminal("rangeBound");
       var asOpt = new NonTerminal("asOpt");
       var aliasOpt = new NonTerminal("aliasOpt");
       var unOp = new NonTerminal("unOp");
@@ -346,7 +352,8 @@
       objOriginAliasDef.Rule = Empty | kwAs + Id;
       objOriginJoinCondition.Rule = Empty | kwOn + objOriginJoinConditionList;
       // Join conditions are not separated by commas; each one after the first can be joined with
-      // AND or OR, as stated by the prefix below.
+      // AND or OR, as stated by the prefix below. Null and range tests are part of the expression,
+      // so o.Day BETWEEN p.FromDate AND p.ToDate is one condition and its AND is not a prefix.
       objOriginJoinConditionList.Rule = MakePlusRule(objOriginJoinConditionList, objOriginJoinConditionDef);
       objOriginJoinConditionDef.Rule = (Empty | kwAnd | kwOr) + expression;
       objOriginOptDefFieldList.Rule = Empty | "{" + objOriginDefFieldList + "}" ;
@@ -496,9 +503,10 @@
 
       exprList.Rule = MakePlusRule(exprList, comma, expression);
 
-      // Expressions are terms, a unary operator applied to a term, or a binary expression; binExpr
-      // is ambiguous on its own and relies on the precedence registered below.
-      expression.Rule = term | unExpr | binExpr;
+      // Expressions are terms, a unary operator applied to a term, a binary expression, a null
+      // test or a range test; the forms that start with an expression are ambiguous on their own
+      // and rely on the precedence registered below.
+      expression.Rule = term | unExpr | binExpr | nullTestExpr | rangeExpr;
       term.Rule = Id | stringLit | number | tuple;
       unExpr.Rule = unOp + term;
       // A parenthesised comma list forms a tuple, used e.g. for the right-hand side of IN.
@@ -512,12 +520,31 @@
                  | ">" | "<" | ">=" | "<=" | "<>" | "!=" | "!<" | "!>"
                  | "AND" | "OR" | "LIKE" | kwNot + "LIKE" | "IN" | kwNot + "IN" ;
 
+      // A null test has no right-hand operand, e.g. p.ValidTo IS NULL. The operator words are
+      // grouped in nullTestOp, so the node always has two children, negated or not.
+      nullTestExpr.Rule = expression + nullTestOp;
+      nullTestOp.Rule = (kwIs + kwNull)
+        | (kwIs + kwNot + kwNull)
+        ;
+
+      // A range test reads, e.g., o.Day BETWEEN p.FromDate AND p.ToDate; the AND token stays in
+      // the tree between the two bounds.
+      rangeExpr.Rule = expression + rangeOp + rangeBound + kwAnd + rangeBound;
+      rangeOp.Rule = kwBetween
+        | (kwNot + kwBetween)
+        ;
+      // Bounds are limited to a term or a signed term, otherwise the AND of the range could not
+      // be told from a logical AND. Larger bounds go in parentheses, e.g. BETWEEN (a + 1) AND b.
+      rangeBound.Rule = term | unExpr;
+
 
       ////Operators Precedence
 
       RegisterOperators(10, "*", "/", "%"); //Here we register in the multiplication level
       RegisterOperators(9, "+", "-");
-      RegisterOperators(8, "=", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>", "LIKE", "IN");
+      // Null and range tests bind like comparisons, so a + b IS NULL tests the sum. NOT BETWEEN
+      // starts with NOT and uses the level of that keyword, as NOT LIKE and NOT IN do.
+      RegisterOperators(8, "=", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>", "LIKE", "IN", "IS", "BETWEEN");
       // Bitwise operators sit below comparisons, so a & b = c groups as a & (b = c).
       RegisterOperators(7, "^", "&", "|");
 
@@ -534,7 +561,8 @@
 
       ////Transient Term
       //This will cause to replace transient nodes with their only child node. 
-      MarkTransient(stmt, term, asOpt, aliasOpt, stmtLine, expression, unOp, tuple, consumerType, docFieldValue);
+      MarkTransient(stmt, term, asOpt, aliasOpt, stmtLine, expression, unOp, tuple, consumerType, docFieldValue,
+        rangeBound);
 
       // binOp takes the precedence of the operator token it wraps, which lets the parser use the
       // registered levels when resolving binExpr conflicts.
